Branching conversations can only move forward. A GOTO line or choice that names a label earlier in the block is treated as unmatched, so menus that return to a question cannot be written. Let jumps reach labels behind as well as ahead, preferring one ahead.

Related gaps need closing too. Label lines show up as dialogue when play runs into them, jumping to a label on the last line throws, and Space ends the conversation while closing choices are still on screen. Jumps that circle without ever pausing must not hang the game. Unmatched labels still carry on with the next line.

The present code treats the block as a queue. PrintLines always works on the front of the list and removes each line as it deals with it, and a jump first throws away everything before its target. That makes "what is left" and "what exists" the same thing, which is the whole reason a conversation can never go back: by the time a GOTO line or a button asks for an earlier label, the label has been removed from the list that IndexOf searches.

Take a block of nine lines: "~menu", "What now?", "gold*Ask about gold", "bye*Leave", "~gold", "Gold is gone.", "GOTO: menu", "~bye", "Farewell." Today the first thing printed is the text "~menu" itself, because a label line matches none of the special cases and lands in the plain message branch. Space then prints "What now?", and the next Space puts up the two buttons.

Suppose the gold button calls Goto with "gold". The remaining list starts with "~gold", so the jump works and "Gold is gone." appears. On the following Space the "GOTO: menu" line is removed, and IndexOf looks for "~menu" in a list holding only "~bye" and "Farewell." It returns -1, PrintLines receives 0, and the player sees "~bye" as dialogue. The author wanted the question again and got a stray label.

The fix I prefer is to stop consuming the list and let currentIndex be a real reading position. The field already exists, but today it only holds the result of IndexOf for a moment inside Goto. With the block left whole, a jump is just a move of that position, and the code that copies lines into toDelete and removes them one at a time has no job left.

An alternative would be to keep the queue and hold a second, untouched copy of the block to rebuild from on a backward jump. That leaves two lists to keep in step and retains the removal code for no gain. It also keeps altering the list that GetBlock hands over. I do not know whether the reader keeps hold of that list, but reading it without changing it is safe either way.

Under the new lines the same nine-line block behaves as its author expects. The label at position 0 is passed over and "What now?" prints, leaving currentIndex at 2. The two choices move it to 4. Goto with "gold" finds the label at 4 and continues from 5. Reading "GOTO: menu" moves the position to 7, nothing matches from there on, the search from the top finds 0, and "What now?" prints again.

The order of that search matters. Today a label that occurs twice resolves to the first one still unread, so existing blocks may reuse a label name further down. Searching from currentIndex first keeps that result, and only when nothing lies ahead does the search start again from the top. When neither finds anything, the position is left alone, which is exactly the present fallback of resuming at the first remaining line. The one set of existing jumps that resolves differently is those naming an earlier label with no match ahead, and that is the behaviour being asked for.

Passing over label lines has to come along with this. A menu that is returned to is nearly always entered by falling into it the first time, so its label would flash up as speech in every such conversation. I treat any line that starts with "~" as a label, which agrees with how the jump builds its search text. The cost is that a spoken line deliberately opening with that character no longer shows, so existing dialogue text is worth a quick search.

Jumping to a label that closes the block is a separate fault in the same code. With "Hi.", "GOTO: end", "Skipped.", "~end", the GOTO line is removed, IndexOf returns 1 and PrintLines is called with 2. The list then has two entries, so reading lines[2] into temp throws an ArgumentOutOfRangeException. With a position instead, currentIndex becomes 4, the loop condition is false, nothing prints, and the next Space finds the block used up and ends the conversation normally.

Space needs attention as well. Update ends the conversation when no lines are left, and a run of choices at the bottom of a block empties the list while its buttons are still up. Until now that was a small oddity, since those choices had nowhere to go. Once they can lead back up, a stray key press would close a live menu. I add m_waitingForChoice, set where the last button of a run stops the writing and cleared by Goto, and Update refuses to end while it is true. A player facing final choices must therefore pick one. Even if that pick matches no label, writing is on again and the next Space ends things.

I considered testing m_writeLine in Update rather than adding a flag, because it is also false while buttons are up. However, it is false whenever this component is idle too, and DialogueActive lives on DialogueMgrold, where some other kind of dialogue probably can set it. A dedicated flag narrows the new rule to the one situation it is about. DialogueBegin resets both it and currentIndex when it loads a block, so nothing carries over from an earlier conversation.

Backward jumps bring one danger the queue could not have: a circle without a pause. With "~a", "@Bob", "GOTO: a", "Done", a naive version would spin forever inside a single frame, and recursing through Goto as the present code does would overflow the stack. So the GOTO branch moves the position and stays in the loop, counting jumps. Within one pass the next step depends only on the position, so more jumps than there are lines proves a circle. From that point only labels ahead are followed. In this block of four lines the fifth jump is refused and "Done" prints. A circle that does pause for a message is legitimate, and giving it a way out is up to whoever writes the block.

For callers the surface holds still. DialogueConvoUI calls Goto with a target and DialogueMgrold calls DialogueBegin with an id, and both signatures stay as they are. The optional index on PrintLines goes away, but that method is private. The lines field is protected and serialized, so it keeps its name and type, though it no longer shrinks during play. If a subclass reads its count as a measure of progress, that would have to be checked.

Tests should pin the nine-line menu through at least two returns, a repeated label resolving to the one ahead, an unmatched label continuing with the next line, and a label in last position ending cleanly on the following Space. I would add the four-line circle to show that it reaches "Done", and a block ending in choices where Space leaves DialogueActive set until a button has been used. Speaker lines and the split of a choice into label and message deserve one check each, since they now read from a local string rather than from the list entry.

@@ -1,9 +1,10 @@
 /*
  * Runs a branching conversation from a text block read through FileReader and writes it to a
- * DialogueConvoUI. Lines are consumed from the front. An '@' line sets the speaker, and a plain
- * line prints and waits for Space. Consecutive '*' lines become choice buttons, and a 'GOTO:' line
- * jumps past a matching '~' label. DialogueMgrold's DialogueActive flag blocks a new conversation
- * while one runs and is cleared when the lines run out.
+ * DialogueConvoUI. The block stays whole and currentIndex marks the next line to read. An '@' line
+ * sets the speaker, and a plain line prints and waits for Space. Consecutive '*' lines become choice
+ * buttons that wait for a pick, and a 'GOTO:' line jumps past a matching '~' label, which may lie
+ * ahead or behind. Label lines are never printed. DialogueMgrold's DialogueActive flag blocks a new
+ * conversation while one runs and is cleared when the lines run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,10 @@
     [SerializeField]
     DialogueConvoUI m_ui;
     
+    // Position in lines of the next line to read. Equals lines.Count once the block is used up.
     int currentIndex;
+    // True while choice buttons are up, so Space cannot end the conversation under them.
+    bool m_waitingForChoice;
     bool m_writeLine;
     string m_blockID;
     #endregion
@@ -39,7 +43,8 @@
     {
         if (DialogueMgrold.Instance.DialogueActive && Input.GetKeyDown(KeyCode.Space))
         {
-            if (lines.Count == 0)
+            // Choices at the bottom of a block can still lead back up, so they hold it open.
+            if (currentIndex >= lines.Count && !m_waitingForChoice)
             {
                 DialogueMgrold.Instance.DialogueActive = false;
                 m_writeLine = false;
@@ -60,6 +65,8 @@
 
         m_blockID = DialogueMgrold.Instance.CurrentBlockID;
         lines = FileReader.Instance.GetBlock(m_blockID, objectID, Constants.DialogChoicesPath);
+        currentIndex = 0;
+        m_waitingForChoice = false;
 
         if (lines.Count <= 0)
         {
@@ -72,80 +79,92 @@
         PrintLines();
     }
     
-    void PrintLines(int index = 0)
+    void PrintLines()
     {
-        // Drops every line before index so the jump target becomes the front of the list.
-        if(index != 0)
+        int jumps = 0;
+        while (m_writeLine && currentIndex < lines.Count)
         {
-            string temp = lines[index];
-            List<string> toDelete = new List<string>();
-            for (int i = 0; i < index; i++)
+            string line = lines[currentIndex];
+            currentIndex++;
+
+            if (line.StartsWith("~"))
             {
-                toDelete.Add(lines[i]);
+                // A label only marks a place to jump to, so it is passed over when reached.
+                continue;
             }
-            foreach(string str in toDelete)
+
+            if (line.Contains("@"))
             {
-                lines.Remove(str);
-            }
-            toDelete.Clear();
-            index = 0;
-        }
-
-        while (m_writeLine && lines.Count > 0)
-        {
-            if (lines[index].Contains("@"))
-            {
-                lines[index] = lines[index].Replace("@", string.Empty);
-                m_ui.AddSpeakerName(lines[index]);
-                lines.RemoveAt(index);
+                m_ui.AddSpeakerName(line.Replace("@", string.Empty));
                 m_ui.AddMessage(string.Empty);
             }
-            else if(lines[index].Contains("GOTO:"))
+            else if(line.Contains("GOTO:"))
             {
                 // The label is the text after 'GOTO: ', so 'GOTO: end' continues after the line
                 // '~end'.
-                string label = lines[index].Replace("GOTO: ", string.Empty);
-                lines.RemoveAt(index);
-                Goto(label);
-                break;
+                string label = line.Replace("GOTO: ", string.Empty);
+                // A pass that takes more jumps than there are lines is circling without a pause,
+                // so from then on only jumps ahead are followed.
+                jumps++;
+                MoveToLabel(label, jumps <= lines.Count);
+                m_ui.DeleteButtons();
             }
             else
             {
-                if (lines[index].Contains("*"))
+                if (line.Contains("*"))
                 {
                     // A run of consecutive '*' lines becomes one set of buttons, and writing stops
                     // after the last one so the player must choose. The text before '*' is the
                     // label and the rest is the message: 'yes*Sure' gives label 'yes' and message
                     // 'Sure'.
-                    if (index + 1 >= lines.Count || !lines[index + 1].Contains("*"))
+                    if (currentIndex >= lines.Count || !lines[currentIndex].Contains("*"))
                     {
                         m_writeLine = false;
+                        m_waitingForChoice = true;
                     }
-                    string label = lines[index].Substring(0, lines[index].IndexOf('*'));
-                    string message = lines[index].Replace(label + "*", string.Empty);
+                    string label = line.Substring(0, line.IndexOf('*'));
+                    string message = line.Replace(label + "*", string.Empty);
                     m_ui.AddButton(label, message);
                 }
                 else
                 {
-                    m_ui.AddMessage(lines[index]);
-                    lines.RemoveAt(index);
+                    m_ui.AddMessage(line);
                     break;
                 }
-                lines.RemoveAt(index);
             }
         }
         
     }
     /// <summary>
-    /// Clears the buttons and resumes printing after the '~' label line. If the label is absent,
-    /// IndexOf returns -1, so printing resumes from the first remaining line.
+    /// Clears the buttons and resumes printing after the '~' label line, whether it lies ahead or
+    /// behind. If the label is absent, printing resumes from the next unread line.
     /// </summary>
     public void Goto(string label)
     {
-        currentIndex = lines.IndexOf("~" + label);
+        MoveToLabel(label, true);
+        m_waitingForChoice = false;
         m_writeLine = true;
         m_ui.DeleteButtons();
-        PrintLines(currentIndex + 1);
+        PrintLines();
+    }
+
+    /// <summary>
+    /// Moves currentIndex just past the '~' label line. The unread lines are searched first, then,
+    /// if allowBack is set, the whole block. Without a match currentIndex stays where it is.
+    /// </summary>
+    void MoveToLabel(string label, bool allowBack)
+    {
+        string labelLine = "~" + label;
+        int target = lines.IndexOf(labelLine, currentIndex);
+        if (target < 0 && allowBack)
+        {
+            target = lines.IndexOf(labelLine);
+        }
+
+        if (target >= 0)
+        {
+            currentIndex = target + 1;
+        }
     }
 
     #endregion
